The waits in the statistics test helper cannot tell a repeated event from one that was reported earlier. If a test plays, pauses and plays again, waiting for the second "Playing" post succeeds at once on the first. The same happens between players: an earlier stop counts as the final one. The number of failed address lookups to sit through is also fixed at two. Tests should be able to say how many posts or failed lookups they expect, and get those posts in order. A failed wait should say how many arrived. Existing tests must keep working unchanged.

The waits in this helper ask whether something has ever happened, and a test of a statistics program often needs to know whether it has happened again. WaitForPost builds a local find that takes LastOrDefault of the forms with the wanted event and message, and it is satisfied as soon as that is non-null for both the collector and the logger. Nothing in it separates a form that came a moment ago from one that came at the start of the test.

Take a test that plays, pauses and plays. After the first play, both sides hold one PlayStateChanged form with the message Playing. The test plays again and calls WaitForPost for PlayStateChanged and Playing. Under the present lines find returns the first form immediately, the assertion passes, and the caller gets back the form from the first play. If the program never reports the second play, the test is still green. That is the worst kind of gap for a helper like this, because it hides the fault it exists to find.

The smallest remedy is a count. I want a sibling, WaitForPosts, that takes the number of posts wanted and waits until both sides have at least that many. In the same example with a count of 2, the condition reads 1 >= 2 and stays false until the second report has reached both places. It then returns the collector's forms in order, so the test can compare the first play with the second. Returning the list matters, since a test that cares about repetition usually also cares about what differs between the repeats.

I considered an optional count on WaitForPost itself. It would compile for the existing callers, but it would sit after timeoutMs and still return a single form, which is awkward once there are several. I also considered a wait that runs an action and looks for anything newer than before it. That is fragile here, because a report from an earlier action may still be on its way when the snapshot is taken and would then be mistaken for the new one. An absolute count does not have that trouble. WaitForPost therefore becomes the case of one, taking the last form from the longer wait, which is the form it gives today. Its signature and its 15000 ms default stay.

Both the condition and the failure text need the forms of one event and message, so I add an overload of Posts that narrows by those two. It reads the event and eventMessage fields exactly as find does now, with the message looked at only when the event matches. The two-argument Posts that tests already use is unaffected, and the differing number of arguments leaves no ambiguity between the two.

The failure text has to change along with this. "no PlayStateChanged Playing posted" would be false when one arrived and two were wanted. The new text gives the number at the collector, the number at the logger and the number wanted, so a run where the collector has 2 and the logger 1 shows which side is behind. The message argument is evaluated after the wait has returned, so the numbers are those at the end of the wait and not at its start.

The wait in Quiet has the same weakness. After clicking Stop it looks for any logger form whose playState is Stopped. If the test had already stopped the player and started it again, that older form ends the wait at once, and the next player may start while this one is still reporting. I do not want a count there: a player that is already stopped probably posts nothing new on a second click, and the wait would run its full 5000 ms for no reason. Asking that the last form says Stopped handles both cases. It does rely on later forms carrying playState as well, which is probably so, since the present scan already reads that field from every form before the first match.

StartWhileTheLookupFails has its count baked in as lookups + 2. An optional failures parameter with a default of 2 keeps the current callers as they are. If three lookups were on record beforehand, the present wait wants five in all; the new default waits for four and then for five, and a count of 4 goes on to seven.

I wait for each lookup separately because the call to Host.WaitFor there passes no timeout and relies on the host's own. One such wait may be too short for four retries, while a wait per retry grows with the number asked for. The cost is that a program which asks once and then gives up can take somewhat longer to fail. The text there also reports how many lookups were seen, for the same reason as with the posts.

The counts are minimums, so a test that wants exactly two posts must still check the length of the returned list. A count of zero waits for nothing, which is harmless but pointless. What a test should pin down is a play, pause, play sequence that waits for two Playing posts and gets two forms back, and a start with three failed lookups that still ends in normal reporting once the lookup works again.

@@ -37,7 +37,8 @@
         {
             if (!Host.WaitFor(() => Posts("", "/receiveParams2.php").Any(f => f["event"] == "InitialInformation"), 5000)) return;
             Host.Click("Stop");
-            Host.WaitFor(() => Posts("", "/logger/logScript.php").Any(f => f["playState"] == "Stopped"), 5000);
+            // An earlier stop, played on from since, does not count: the last form must say it.
+            Host.WaitFor(() => Posts("", "/logger/logScript.php").Select(f => f["playState"]).LastOrDefault() == "Stopped", 5000);
         }
 
         public string Info
@@ -54,21 +55,34 @@
                 .ToList();
         }
 
+        /// <summary>The forms of that event and message this client posted to the path, in order.</summary>
+        public List<Dictionary<string, string>> Posts(string host, string path, string eventName, string message)
+        {
+            return Posts(host, path)
+                .Where(f => f["event"] == eventName && f["eventMessage"] == message)
+                .ToList();
+        }
+
         /// <summary>The address lookups the stand-in server has had on that host.</summary>
         static int Lookups(string host)
         {
             return Backend.Server.RecordsFor("/getIpAndAS.php").Count(r => r.Host == host);
         }
 
-        /// <summary>Starts the program while its address lookup (on that host) fails, until it has asked twice.</summary>
-        public static Player StartWhileTheLookupFails(Type app, string lookupHost)
+        /// <summary>Starts the program while its address lookup (on that host) fails, until it has asked that many times.</summary>
+        public static Player StartWhileTheLookupFails(Type app, string lookupHost, int failures = 2)
         {
             var lookups = Lookups(lookupHost);
             Backend.Server.State.CollectorDown = true;
             try
             {
                 var player = Start(app);
-                Assert.True(player.Host.WaitFor(() => Lookups(lookupHost) >= lookups + 2), "the failed lookup was not asked again");
+                // Each lookup has a wait of its own, so that more of them get more time.
+                for (var asked = 1; asked <= failures; asked++)
+                {
+                    Assert.True(player.Host.WaitFor(() => Lookups(lookupHost) >= lookups + asked),
+                        "the failing lookup was asked " + (Lookups(lookupHost) - lookups) + " times, not " + failures);
+                }
                 return player;
             }
             finally
@@ -77,14 +91,24 @@
             }
         }
 
-        /// <summary>Waits for a post of that event and message to reach both the collector and the logger.</summary>
+        /// <summary>Waits for a post of that event and message to reach both the collector and the logger; an earlier one will do.</summary>
         public Dictionary<string, string> WaitForPost(string collector, string logger, string eventName, string message, int timeoutMs = 15000)
         {
-            Func<string, string, Dictionary<string, string>> find = (host, path) =>
-                Posts(host, path).LastOrDefault(f => f["event"] == eventName && f["eventMessage"] == message);
-            Assert.True(Host.WaitFor(() => find(collector, "/receiveParams2.php") != null && find(logger, "/logger/logScript.php") != null, timeoutMs),
-                "no " + eventName + " " + message + " posted to " + collector + " and " + logger);
-            return find(collector, "/receiveParams2.php");
+            return WaitForPosts(1, collector, logger, eventName, message, timeoutMs).Last();
+        }
+
+        /// <summary>
+        /// Waits until at least that many posts of that event and message, counted from the player's start,
+        /// have reached both the collector and the logger. Gives the collector's, in order.
+        /// </summary>
+        public List<Dictionary<string, string>> WaitForPosts(int times, string collector, string logger, string eventName, string message, int timeoutMs = 15000)
+        {
+            Func<List<Dictionary<string, string>>> collected = () => Posts(collector, "/receiveParams2.php", eventName, message);
+            Func<List<Dictionary<string, string>>> logged = () => Posts(logger, "/logger/logScript.php", eventName, message);
+            Assert.True(Host.WaitFor(() => collected().Count >= times && logged().Count >= times, timeoutMs),
+                eventName + " " + message + " posted " + collected().Count + " times to " + collector
+                + " and " + logged().Count + " times to " + logger + ", not " + times);
+            return collected();
         }
     }
 }
